When a database call fails, the errors this helper class produces say too little and sometimes nothing at all. RunSp builds an error message and then throws it away. The reader methods name neither the SQL text nor the parameter values. RunSqlReturnReader and RunSpReturnReader leave the connection open when the failure is anything other than a SqlException. AddParam silently drops parameters whose direction it does not handle. Reading Database before Initialize hands back null, and the caller then fails with a bare null reference. Each of these failures should say plainly what went wrong and which call caused it.

This class is the single doorway to SQL Server and to the shared Database object, so every failure surfaces from here. The error paths are uneven, and several of them lose exactly the information someone would need to work out what went wrong.

The clearest case is RunSp. In its catch block it builds m from the procedure name and e.ToString(), then rethrows, and m is never used. The success branch also assigns m, and nothing reads that either. So a failed stored procedure prints nothing, unlike the two reader methods, which at least write their message to the console. I will drop the dead local, build the message inside the catch, and write it out the same way the other methods do. The finally block that closes the connection stays as it is. I also rewrite the comment above the try so it says the failure is now reported, not only rethrown.

The messages also lack the call's inputs. RunSpReturnReader prints only the procedure name and RunSqlReturnReader prints only "error:". Stored procedure failures almost always depend on the arguments, such as a missing row for an @id or a NULL where one is not allowed. So I want a small private formatter that turns the parameter array into text like "@id=42". Values that are null or DBNull show as NULL. Return-value parameters show a placeholder, because they carry no input. A null or empty array gives "no parameters", which matches the existing rule that a null array means the procedure runs with no parameters. Inside the catch blocks every entry in the array has already gone through comm.Parameters.Add, which happens before the try, so the formatter never meets a null element there. For the raw SQL method the message carries the SQL text itself in brackets.

The second real weakness is the catch filter in both reader methods. They catch only SqlException, and that is the only path where conn.Close() runs. If ExecuteReader throws something else after Open has succeeded, the connection stays open until the garbage collector gets to it. An InvalidOperationException is the usual culprit, for example when the command text is empty. RunSp already catches Exception and closes in finally. I widen the two reader catches to Exception and keep the plain throw, so the original exception type and stack still reach the caller. The summary on RunSqlReturnReader says "On a SqlException the error is written to the console", and that becomes false, so I reword it to say any exception, and that the SQL text is included.

I considered wrapping failures in a new exception type that carries the procedure name. That would make the message travel with the exception rather than only reach the console. But callers may well catch SqlException today. The existing test only asserts that RunSp("sp_markRssItemRead", new SqlParameter[0]) throws something, so it would survive, but other callers might not. Changing the thrown type is a wider contract change than this task needs. Console output is the reporting channel the file already uses, so I stay with it and keep rethrowing the original exception.

AddParam has a quieter gap. The switch handles Input and ReturnValue and has no default. A call such as AddParam(parms, "@count", 0, ParameterDirection.Output) falls through and returns parms unchanged, at the same length. The procedure then runs without its output parameter and fails later with a SQL error that points nowhere near the real mistake, or it runs and the caller reads a value that was never bound. I add a default case that throws ArgumentOutOfRangeException. It names the direction argument, carries the offending value, and has a message that includes the parameter name. Output and InputOutput are the realistic inputs that reach it.

The Input case skipping null values is different. It is deliberate, a way to leave an optional procedure argument unset, and I leave it alone. The existing call that passes "@id" with Input keeps working exactly as before.

The last gap is the Database property. The doc comment on Initialize says it must run first, but the getter simply returns the field. Reading it too early therefore yields null, and the failure shows up later as a NullReferenceException at the call site that invokes GetTable or SaveRecords, with no hint that initialisation was skipped. I make the getter throw InvalidOperationException with a message naming both dbUtils.Database and dbUtils.Initialize. I also update the Initialize comment, because "the property only returns the stored field" is no longer true. The field's own summary says it stays null until Initialize runs, and that remains accurate.

Across the program, Database is read only after Initialize: the application loads it from its data path before reading it, and the test helper initialises before returning it. Those callers probably never see the new exception. Code that read Database early and checked for null would now get an exception instead. That is exactly the situation the existing comment forbids, so I accept it.

Two examples show the difference. Take RunSp("sp_markRssItemRead", parms) where parms holds @id=42 and the server rejects the call. Today the console shows nothing and the SqlException propagates. Afterwards the console shows "sp_markRssItemRead (@id=42) error:" followed by the exception text, and the same SqlException still propagates after the connection closes. Now take RunSqlReturnReader("") with a reachable server. Today Open succeeds, ExecuteReader throws a non-SqlException, nothing is printed, and the connection is left open. Afterwards the message "error running sql []:" and the exception are printed, the connection is closed, and the same exception is rethrown. For the empty-array test case, the message would read "(no parameters)" and the test's expectation of an exception still holds.

Tests should pin down several behaviours. AddParam with Output or InputOutput must throw ArgumentOutOfRangeException whose ParamName is "direction". AddParam with Input and a null value must still return the array unchanged. Reading Database before any Initialize must throw InvalidOperationException rather than return null. A failing RunSp must still surface its original exception type. Console text is harder to assert on, but redirecting Console.Out would let a test confirm that the procedure name and "@id=" appear.

Some things stay as they are. CheckNull, the connection string, the CloseConnection behaviour of the readers, and the order of work in each method are unchanged. Only what happens on failure changes, and each new message is built from values the failing method already has in hand.

@@ -19,9 +19,29 @@
 
         private static string connString = @"server=localhost;Trusted_Connection=yes;database=zupe";
         /// <summary>
+        /// Formats parameter names and values for error messages, such as "@id=42, @ret=<return value>".
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return "no parameters";
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                SqlParameter p = parameters[i];
+                if (p.Direction == ParameterDirection.ReturnValue)
+                    parts[i] = p.ParameterName + "=<return value>";
+                else if (p.Value == null || p.Value == DBNull.Value)
+                    parts[i] = p.ParameterName + "=NULL";
+                else
+                    parts[i] = p.ParameterName + "=" + p.Value.ToString();
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
         /// Returns an open reader; because of CloseConnection, closing the reader also closes the
-        /// connection. On a SqlException the error is written to the console, the connection is
-        /// closed, and the exception is rethrown.
+        /// connection. On any exception the error and the SQL text are written to the console, the
+        /// connection is closed, and the exception is rethrown.
         /// </summary>
         public static SqlDataReader RunSqlReturnReader(string sql)
         {
@@ -36,9 +56,10 @@
                 conn.Open();
                 r = comm.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (SqlException err)
+            catch (Exception err)
             {
-                msg = "error:" + err.ToString();
+                // Any failure, not only a SqlException, must close the connection before rethrowing.
+                msg = "error running sql [" + sql + "]: " + err.ToString();
                 Console.WriteLine(msg);
                 conn.Close();
                 throw;
@@ -69,6 +90,9 @@
                         parms[parms.Length - 1] = newParam;
                         break;
                     }
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "AddParam supports only Input and ReturnValue parameters; " + name + " was given " + direction + ".");
             }
             return parms;
         }
@@ -94,9 +118,10 @@
                 conn.Open();
                 r = comm.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (SqlException err)
+            catch (Exception err)
             {
-                msg = spName + " error:" + err.ToString();
+                // Any failure, not only a SqlException, must close the connection before rethrowing.
+                msg = spName + " (" + DescribeParameters(parameters) + ") error:" + err.ToString();
                 Console.WriteLine(msg);
                 conn.Close();
                 throw;
@@ -118,18 +143,17 @@
                     comm.Parameters.Add(p);
                 }
             }
-            string m;
-            // Any exception, not only a SqlException, is rethrown after the finally block closes
-            // the connection.
+            // Any exception, not only a SqlException, is written to the console with the
+            // procedure's parameters and rethrown after the finally block closes the connection.
             try
             {
                 conn.Open();
                 comm.ExecuteNonQuery();
-                m = spName + " executed";
             }
             catch (Exception e)
             {
-                m = spName + " error:" + e.ToString();
+                string m = spName + " (" + DescribeParameters(parameters) + ") error:" + e.ToString();
+                Console.WriteLine(m);
                 throw;
             }
             finally
@@ -149,7 +173,8 @@
             return reader.GetSqlValue(ord);
         }
         /// <summary>
-        /// Must run before Database is read, since the property only returns the stored field.
+        /// Must run before Database is read; reading the property earlier throws an
+        /// InvalidOperationException instead of handing back null.
         /// </summary>
         public static void Initialize(string path)
         {
@@ -159,6 +184,8 @@
         {
             get
             {
+                if (_database == null)
+                    throw new InvalidOperationException("dbUtils.Database was read before dbUtils.Initialize loaded a database file.");
                 return _database;
             }
         }
